Spelling entries in the text box context menu only show up when the caret is inside or in front of a misspelled word. With the caret resting directly after the last letter, which is where typing leaves it, the menu offers no corrections for the word just written. Suggestions, Ignore All and Add to Dictionary should work there too and act on the whole word. A misspelled word starting at the caret still takes priority, and an active selection keeps today's lookup. The public parameterless GetSpellingError will then also report an error for a word that ends at the caret.

The weak point is FindClosestCharacterInCurrentWord. Its name promises a character belonging to the current word, but its body simply returns CaretIndex. The comment in it says every spelling lookup in the class passes through here, so whatever it returns decides which word the menu entries are about. A caret index is a gap between two characters, while the TextBox spelling lookup takes an index and examines the character that follows it. Those two ideas agree at the start and in the middle of a word, and part ways at its end.

Take the text "teh cat" with the caret at 3, right after the h. The method returns 3 today, which is the space, and no error lies on a space, so the lookup yields null and there is nothing to build entries from. With the caret at 1 the method returns 1, the lookup lands on the e, and the error is found. The end position matters most in practice, because it is where the caret sits as soon as someone has finished typing the word and wants it corrected.

I want the method to live up to its name. It still tries the caret index first and returns it if an error is there. Only if that fails does it try the character before the caret, returning index minus one when that one is flagged. For "teh cat" with the caret at 3, index 3 has no error, index 2 does, so 2 is returned; the error's start is then 0 and its length 3. With the caret at 1 the first check succeeds and the result is 1, as now. If neither neighbour is flagged, the caret index itself comes back, so the lookups keep receiving the value they receive today in that case.

Doing the fallback in the menu opening code alone would be the wrong place. The entries would appear, but the click handlers perform their own lookup, and they would still come up empty at the end of the word. Resolving the position in the shared helper keeps the displayed suggestions, the replaced span and the word sent to the dictionary in agreement. Always stepping back by one would be wrong as well: with the caret at the start of a misspelled word it would land on the preceding space and lose an error that is found now.

Three boundaries need care. At index 0 there is no previous character, so the method returns immediately, and the same early return passes a negative index through untouched. Where a flagged word begins at the caret, it wins over anything before it. The third is a selection: CaretIndex then probably reports the selection's start, so selecting " cat" in the example gives 3, and the fallback would offer corrections for a word the user has not selected. I therefore skip the step back whenever SelectionLength is above zero.

The suggestion handler deserves a small adjustment too. At present it reads the start, moves SelectionStart there, and only then asks for the length, so the second lookup runs from a different caret than the first. That still gives the right answer, since the new caret is at the start of the same error, but it is fragile now that the lookup looks at both the caret and the selection. Reading start and length first and then calling Select with both measures the span from one state. The replacement text and the following SelectedText assignment stay as they are.

GetSpellingError without arguments is public, and both BibleVerseTextBox and SearchTextBox derive from FWTextBox, so they pick up the wider answer as well. Its signature does not change; it merely returns an error at one position where it used to return null. Its summary, and the description at the top of the file, both tie the lookup strictly to the caret index, so they have to say that a word ending there counts too.

A test should put a text box with spell checking enabled through the caret positions of "teh cat": 0, 1 and 3 should each report the error, and 4 should report none, since the character before it is a space and "cat" is spelled correctly. Choosing a suggestion with the caret at 3 should replace exactly the three letters and leave the space alone. One more case should select from 3 onward and confirm that no error is reported. These need a real WPF speller with a suitable language available, so they probably belong with UI-level tests.

@@ -1,9 +1,10 @@
 /*
  * Adds the same standard context menu and caret-based spelling entries to a WPF TextBox, but works
  * with character indices rather than text pointers. Each time the menu opens, entries built from
- * the SpellingError at CaretIndex are inserted at the top and counted in spellCheckMenuItems,
- * which opening and closing both use to remove them again. The suggestion handler finds the
- * error's start and length, selects that span and overwrites it; the dictionary handler cuts the
+ * the SpellingError at CaretIndex, or on the word that ends there, are inserted at the top and
+ * counted in spellCheckMenuItems, which opening and closing both use to remove them again. The
+ * suggestion handler finds the error's start and length, selects that span and overwrites it;
+ * the dictionary handler cuts the
  * same span out of Text. It also registers a string dependency property Cue and reapplies the
  * shared SpellCheckHandler's custom dictionaries whenever they change.
  */
@@ -151,12 +152,13 @@
             SpellingError? error = GetSpellingError();
             if (error is not null)
             {
-                // The error's start and length are taken from the caret index, so the span
-                // selected is the whole flagged word, not just the part before the caret.
+                // Both values are read before the selection changes, because the lookup depends on
+                // the caret and the selection. The span is the whole flagged word, even when the
+                // caret is at its end.
                 int start = GetSpellingErrorStart();
-
-                SelectionStart = start;
-                SelectionLength = GetSpellingErrorLength();
+                int length = GetSpellingErrorLength();
+
+                Select(start, length);
 
                 string replacement = ((MenuItem)sender).Header.ToString()!;
                 SelectedText = replacement;
@@ -198,7 +200,9 @@
     }
 
     /// <summary>
-    /// Returns null when the caret index is negative or no spelling error lies at it.
+    /// Returns the spelling error at the caret index or, when nothing is selected, the one on the
+    /// word that ends there. Returns null when the caret index is negative or there is no such
+    /// error.
     /// </summary>
     public SpellingError? GetSpellingError()
     {
@@ -239,9 +243,24 @@
 
     private int FindClosestCharacterInCurrentWord()
     {
-        // Every spelling lookup in this class goes through here, so all of them act on the word at
-        // CaretIndex.
-        return CaretIndex;
+        // Every spelling lookup in this class goes through here, so all of them act on the same
+        // word. The TextBox lookup examines the character that follows an index, so a caret just
+        // after the last letter of a word has to step back by one to find that word.
+        int index = CaretIndex;
+
+        // With a selection, the word before it is not the one the user is working on.
+        if (index <= 0 || SelectionLength > 0)
+        {
+            return index;
+        }
+
+        // A flagged word that starts at or contains the caret takes priority.
+        if (GetSpellingError(index) is not null)
+        {
+            return index;
+        }
+
+        return GetSpellingError(index - 1) is not null ? index - 1 : index;
     }
 
     protected override void OnContextMenuClosing(ContextMenuEventArgs e)
